Fading the music out never finishes. The volume only creeps toward zero, the fade flag stays set forever, and the source keeps playing and moving along the track chain even though it can no longer be heard. Once the music has been faded there is also no way to bring it back: the volume it started at is not remembered, and only the victory clip resets it. The wanted behaviour is that a fade-out ends in real silence, with the current track holding its place, and that a fade-in can be requested at any time. The fade-in should restore the starting volume and resume that track from where it stopped.

Today the fade is one Lerp line inside Update. While fadeOut is set and more than a second has passed since the level loaded, every frame does aSource.volume = Mathf.Lerp(aSource.volume, 0, Time.deltaTime * 5f). Nothing ever checks the result. The volume approaches zero without reaching it, fadeOut stays true, and aSource keeps playing. Every time a clip ends, the !aSource.isPlaying branch above moves on to musicTracks[currentTrack].nextTrack. The music is effectively gone, but the looper still behaves as if it were audible.

Take a source at 0.4 running at 60 frames per second. Each frame keeps about 1 − 5/60 ≈ 0.917 of the volume. After two seconds the volume is roughly 0.4 · 0.917^120, around 1e-5. That is inaudible but not zero, and currentTrack and currentPosition keep advancing through the chain. Other scripts compare MusicTrigger.timeStamp against currentPosition for the matching clipNum, so triggers can still fire against music nobody hears.

The other half of the gap is getting back. The looper never records the volume the source had when it started. The only code that writes a known volume is SetVictory, which sets a fixed 0.4f before playing the victory clip. Once a fade has begun, no path restores the music short of victory.

I want a fade-out to finish in a definite state. Once the volume drops below a small threshold, I set it to exactly 0 and pause the source. Pausing rather than stopping keeps timeSamples, so currentPosition stays where the music went silent and the track does not restart from zero later. A new const silentVolume of 0.001f sets the threshold. At the same 60 frames per second, 0.4 · 0.917^n drops below 0.001 after about 69 frames, a bit over a second, which fits the feel of the current rate of 5.

Pausing collides with how the chain moves on. The file's own comment says that with loop off, the stop at the end of each clip is what moves the chain on, and Update checks only !aSource.isPlaying. A paused source reports isPlaying as false too. Without a guard, the frame after the pause would take the silence for the end of the clip, switch to nextTrack and call Play. That would undo the fade and lose the position. So I add a private fadedOut flag, set when the fade completes, and the advance check becomes !aSource.isPlaying && !fadedOut.

I keep fadeOut set after the fade completes instead of clearing it. Code elsewhere may set or read that flag. Leaving it true keeps today's meaning, "a fade-out is in effect". The only new thing a caller sees is that the music is paused: MusicPlaying() now returns false once the fade completes, which is accurate. Inside the fadeOut branch, the Lerp and the pause run only while fadedOut is still false, so a finished fade does not pause the source again every frame. The rule that cancels a fade requested in the first second after a scene load stays exactly as it is, and I extend its comment to mention the pause.

For the way back I record baseVolume in Start, right after the AudioSource is fetched. That is the inspector or scene value, which is the level the music is meant to play at. A public FadeIn method clears fadeOut and sets a private fadeIn flag. I use a method rather than a second public bool that callers would have to juggle against fadeOut, because with two flags a script that sets fadeOut every frame would fight one that sets fadeIn. Clearing fadeOut in one call settles which one wins. In Update the fade-in is an else-if after the fadeOut branch, so the two can never run in the same frame.

The fade-in branch first unpauses the source if fadedOut is set and clears that flag. It then lerps the volume toward baseVolume at the same rate of 5. Once the gap is under silentVolume, it snaps the volume to baseVolume and clears fadeIn. Unpausing in that frame matters for the advance check: on the next frame isPlaying is true again, so the chain is not moved on. A fade-in during a half-finished fade-out, say at volume 0.1, skips the unpause and simply climbs back to the base volume. If Update's deltaTime is large enough that Time.deltaTime * 5f exceeds 1, Lerp clamps and both fades finish in a single frame, which is acceptable.

The fade-in ignores the one-second rule on purpose. That rule exists to drop fade-out requests that leak across a scene load, and restoring sound early in a scene is harmless. Nothing here changes when fadeOut is never set: currentTrack, currentPosition and the chain behave exactly as now, and the advance guard only applies while fadedOut is true.

SetVictory already calls aSource.Stop() before playing the victory clip, which also clears any pause. It then sets the volume to 0.4f, and I leave that value alone because other behaviour may depend on it. I do reset fadedOut and fadeIn there, so a victory that arrives after a completed fade leaves no stale fade state. Update skips everything once victory is true anyway, but the flags should describe the source truthfully.

The header comment says Update fades the volume while fadeOut is set. I extend it to say that a finished fade pauses the track in place, and that a fade-in restores the starting volume and resumes. Otherwise the description of how the chain moves on would now be incomplete.

A test should set fadeOut after the first second and step frames until MusicPlaying() returns false. At that point it should assert that currentTrack has not changed and that currentPosition holds steady over further frames, even past the clip's length. After FadeIn it should assert that MusicPlaying() is true again, that the volume ends at the value the source had at Start, and that fadeOut is false. It should also confirm that a fade requested in the first second is still cancelled, and that SetVictory after a completed fade plays the victory clip.

@@ -1,7 +1,8 @@
 /*
  * Plays a chain of music clips in which each track names the one that follows it. It exposes the
  * current track and the playback sample position for timed triggers elsewhere. Update moves to
- * nextTrack whenever the source stops, and fades the volume while fadeOut is set. Once SetVictory
+ * nextTrack whenever the source stops, and fades the volume while fadeOut is set. A finished fade
+ * pauses the track in place; FadeIn restores the starting volume and resumes it. Once SetVictory
  * switches to the one-shot victory clip, Update stops doing both. MusicTrack and MusicTrigger are
  * serializable so that their lists can be edited in the inspector.
  */
@@ -40,6 +41,16 @@
 
     public bool fadeOut;
 
+    // Set by FadeIn; cleared once the volume is back at baseVolume.
+    bool fadeIn;
+    // Volume the source had at Start, which a fade-in returns to.
+    float baseVolume;
+    // Set when a finished fade-out has paused the source, so Update does not take the pause for
+    // the end of the clip.
+    bool fadedOut;
+    // Below this volume a fade-out counts as silent, and within it of baseVolume a fade-in is done.
+    const float silentVolume = 0.001f;
+
     public int currentPosition;
 
     // Start is called before the first frame update
@@ -47,6 +58,7 @@
     {
         looper = this;
         aSource = GetComponent<AudioSource>();
+        baseVolume = aSource.volume;
         if(musicTracks.Count > 0)
         {
             aSource.clip = musicTracks[0].clip;
@@ -62,7 +74,7 @@
     {
         if (!victory)
         {
-            if (!aSource.isPlaying)
+            if (!aSource.isPlaying && !fadedOut)
             {
                 currentTrack = musicTracks[currentTrack].nextTrack;
                 aSource.clip = musicTracks[currentTrack].clip;
@@ -74,14 +86,39 @@
             {
                 // A fade request in the first second after a scene load is cancelled instead.
                 // Later, the Lerp at rate 5 removes about a 5·deltaTime fraction of the volume
-                // each frame.
+                // each frame, and once the volume is inaudible the source is paused where it is.
                 if (Time.timeSinceLevelLoad > 1)
                 {
-                    aSource.volume = Mathf.Lerp(aSource.volume, 0, Time.deltaTime * 5f);
+                    if (!fadedOut)
+                    {
+                        aSource.volume = Mathf.Lerp(aSource.volume, 0, Time.deltaTime * 5f);
+                        if (aSource.volume < silentVolume)
+                        {
+                            aSource.volume = 0;
+                            aSource.Pause();
+                            fadedOut = true;
+                        }
+                    }
                 }
                 else
                 {
                     fadeOut = false;
+                }
+            }
+            else if (fadeIn)
+            {
+                // Resumes a paused track from its held position, then raises the volume at the
+                // same rate back to the level it had at Start.
+                if (fadedOut)
+                {
+                    aSource.UnPause();
+                    fadedOut = false;
+                }
+                aSource.volume = Mathf.Lerp(aSource.volume, baseVolume, Time.deltaTime * 5f);
+                if (Mathf.Abs(baseVolume - aSource.volume) < silentVolume)
+                {
+                    aSource.volume = baseVolume;
+                    fadeIn = false;
                 }
             }
         }
@@ -90,7 +127,10 @@
     public void SetVictory()
     {
         victory = true;
+        // Stop also ends a pause left by a finished fade-out.
         aSource.Stop();
+        fadedOut = false;
+        fadeIn = false;
         // Resets the volume in case a fade had lowered it.
         aSource.volume = 0.4f;
         aSource.loop = false;
@@ -102,4 +142,14 @@
     {
         return aSource.isPlaying;
     }
+
+    /// <summary>
+    /// Cancels any fade-out and raises the volume back to the level the source had at Start,
+    /// resuming the track from where a finished fade-out paused it.
+    /// </summary>
+    public void FadeIn()
+    {
+        fadeOut = false;
+        fadeIn = true;
+    }
 }
